The per-program traffic page lists programs without saying which stretch of time the figures cover or where in a long list the current page sits. Someone whose clock is in another zone cannot tell which days are counted. Show the covered period with its UTC offset above the list, also when it is empty, and the positions of the rows shown once the list spans several pages.

After clearing the panel, the load adds the stored error text if there is one and then goes straight on to either the empty-period message or the program rows. Nothing in between says what was asked of the database. The message 该周期暂无记录 refers to "this period" without naming it, and paging moves processUsageOffset by 128 with no trace of that on screen except the 上一页 button past the first page, so one middle page looks just like another.

The load already holds everything needed: the two ends of the queried span, the page offset and the rows that came back. I want to describe exactly those values instead of deriving a label from the chosen period. A label such as "seven days" would still leave open when the first day starts and in which zone. The ends are DateTimeOffset values, so the text can take the UTC offset from the value itself, and the wording keeps matching the query if the day rule ever changes. Putting the wording in a small static method, CoverageText, keeps Load readable and makes the result depend only on its arguments.

The span needs two forms. A completed day runs from midnight to midnight, and printing both ends would suggest that the second date is included. When the ends are exactly one day apart, the text therefore gives the single date followed by 全天. Every other span prints both ends to the minute. A span from 2024-05-06 00:00 to 2024-05-07 00:00 at +08:00 gives no period text today and will read 统计区间：2024-05-06 全天（UTC+08:00）. One from 2024-05-01 00:00 to 2024-05-07 13:20 will read 统计区间：2024-05-01 00:00 至 2024-05-07 13:20（UTC+08:00）.

Positions are worth showing only when there is more than one page. The read can return one row beyond the 128 displayed, so the count has to be capped before it becomes an end position: 129 rows at offset 0 give 第 1–128 项, not 129. With offset 128 and 72 rows the suffix is 第 129–200 项. Forty rows at offset 0 get no suffix, and neither does an empty page at any offset, since it has no positions to give. I considered a page number, but a range also tells how many programs are on the page, and a total page count would need another query.

The new caption goes after the error text, so an error keeps its place at the top, and before the emptiness check, so the period is named even when there is nothing to list. Dates use the invariant culture so that the calendar and separators stay fixed. A test should pin down the one-day form, a span ending mid-day, the cap at 128, the last partial page, and the missing suffix for a single page and for an empty one. Callers need no change, because the signatures of Load, PreviousPage and NextPage stay as they are.

@@ -39,6 +39,30 @@
         internal Task PreviousPage() { window.processUsageOffset = Math.Max(0, window.processUsageOffset - 128); return Load(); }
         internal Task NextPage() { window.processUsageOffset += 128; return Load(); }
 
+        /// <summary>
+        /// Describes what the panel covers: the queried span and, once the list runs over more than
+        /// one page, the positions of the rows shown.
+        /// </summary>
+        private static string CoverageText(DateTimeOffset from, DateTimeOffset to, int pageOffset, int readCount)
+        {
+            string Format(DateTimeOffset time, string format) => time.ToString(format, CultureInfo.InvariantCulture);
+            // A span of exactly one day is a completed day; printing its end would suggest that
+            // the following date is included.
+            string span = to - from == TimeSpan.FromDays(1)
+                ? Format(from, "yyyy-MM-dd") + " 全天"
+                : Format(from, "yyyy-MM-dd HH:mm") + " 至 " + Format(to, "yyyy-MM-dd HH:mm");
+            // The offset is taken from the span itself, since its days need not match the
+            // machine's zone.
+            string text = "统计区间：" + span + "（UTC" + Format(from, "zzz") + "）";
+            // A single page needs no positions and an empty one has none to give.
+            bool paged = pageOffset > 0 || readCount > 128;
+            if (!paged || readCount == 0) return text;
+            // The read can return one row more than is shown, so the end is capped at 128 rows.
+            int first = pageOffset + 1;
+            int last = pageOffset + Math.Min(readCount, 128);
+            return text + $" · 第 {first}–{last} 项";
+        }
+
         internal async Task Load()
         {
             // Returns without work while a load is running or once this page's epoch no longer
@@ -85,6 +109,8 @@
                 results.Children.Clear();
                 if (window.processUsageError.Length > 0)
                     results.Children.Add(window.Caption(window.processUsageError));
+                // Added before the emptiness check so an empty period is named as well.
+                results.Children.Add(window.Caption(CoverageText(from, to, pageOffset, rows.Length)));
                 if (rows.Length == 0)
                     results.Children.Add(window.Caption("该周期暂无记录。连接后产生代理流量即可查看。"));
                 // At most 128 rows are shown, and amounts are formatted with the invariant culture
